The boss bar draws the wrong quarters whenever HP does not drain smoothly from the top. If a bar opens on an already wounded boss, the quarters above its HP stay visible and full. If one hit crosses more than one quarter, the skipped quarter stays on screen. If the boss heals, hidden quarters never return and a partly drained one is not refilled, even at full HP.

On every update the four sprites should match the current HP, whatever the previous reading was. Rounding of the widths and the HP text should stay as they are.

The bar is four sprites, with index 0 for the top quarter and index 3 for the last. Each step, the branch matching the current progress picks its sprite and sets its width. The other three are handled only through `preProSprite`, which remembers the sprite used earlier and is hidden when the current one differs. So the picture depends on the sequence of readings, not on the HP alone, and that is the root of every wrong display here.

The first failure is in how `preProSprite` gets its first value. Show sets it to null, and only the top-quarter branch assigns it unconditionally. The three lower branches require it to be non-null before they hide or record anything. If the first reading is already at or below three quarters, nothing is ever hidden for as long as the HP stays there. With 400 of 1000 HP on opening, the third sprite gets its width, while the first and second stay active at the 248 that Show gave them.

The second failure is a large hit. Take 1000 max HP and a drop from 900 to 400. At 900 the top sprite is 148 wide and is remembered. At 400 the progress is 0.4, so the third sprite becomes 149 wide (148.8 rounded up) and the top sprite is hidden. The second sprite was never current, so it stays visible at 248. A later drop to 200 hides the third sprite and still leaves the second one showing.

The third failure is healing. Going from 900 to 600 hides the top sprite and sets the second to 100. If HP returns to 900, the top branch sets the width to 148 again, but nothing reactivates the object, so it stays invisible, and the second sprite stays at 100 although that quarter is full again. At exactly full HP the outer condition is false, so not even a width is touched, and a full heal leaves the bar as damaged as it was.

I could patch the tracking: seed `preProSprite` in the lower branches, hide a range on a jump, reactivate on a rise. That needs separate handling for the first reading, for falling and for rising, and it still rests on history. The state is fully determined by the current quarter: everything above it is empty, everything below it is full. Deriving all of it from the index on each step is simpler and makes `preProSprite` unnecessary, so the field and its reset go.

A small helper, `ShowFromQuarter`, takes the current index, activates the sprite at that index and all after it, deactivates those before it, and sets the later ones to 248. It leaves the current sprite's width alone, because the branches compute that. I keep the four branches instead of folding them into one formula, since the top quarter floors while the lower three round up, and merging them would risk moving widths by a pixel for no benefit. Each branch keeps its own width expression and then calls the helper.

With the new lines, 400 of 1000 gives the same result whether it is the first reading or follows 900: sprites 0 and 1 hidden, sprite 2 at 149, sprite 3 at 248. Healing from 600 to 900 gives sprite 0 active at 148 and the other three active at 248.

Full HP needs its own answer. I add an else to the `hp < maxHp` check that sets the top sprite to 248 and calls the helper with 0. That also covers HP above the maximum, where progress would exceed 1 and match none of the branches. On a freshly opened full bar this repeats what Show already set, so nothing visible changes there. Boundaries stay with the same branches: at exactly 0.75 the second sprite is current and 248 wide, and the top one is now always hidden.

The helper runs on every physics step, so it calls `SetActive` and assigns `width` with values that are mostly unchanged. The loop covers only the sprites in the array, and the current code already assigns a width each step below full HP. Setting an unchanged value is probably cheap in both cases, so I prefer this to remembering the last index, which would bring history back. Several comments also have to change: the one saying that full HP changes no width, the one tying hiding to a top-quarter reading, and the summary at the top.

A test should check the active flag and width of all four sprites after each reading, not only the current one. The useful sequences are a first reading of 400, a fall from 900 to 400, a rise from 600 to 900, and a rise from 200 to 1000, each with 1000 max HP. An ordinary drain from 900 to 600 should still give a hidden top sprite and a second sprite at 100, and the HP text should follow every reading.

@@ -1,9 +1,9 @@
 /*
  * Draws a boss health bar split into four sprites, each standing for a quarter of max HP and each
  * 248 pixels wide when full. Show resets all four to full width and starts polling. FixedUpdate
- * reads the shared MonsterVo on every physics step, shrinks the sprite for the quarter the HP is
- * in, and hides the sprite of a quarter already drained. Once HP reaches zero, Hide runs and
- * clears the monster reference.
+ * reads the shared MonsterVo on every physics step, sizes the sprite for the quarter the HP is
+ * in, hides every quarter above it and keeps every quarter below it full, whichever way the HP
+ * moved. Once HP reaches zero, Hide runs and clears the monster reference.
  */
 using UnityEngine;
 using BrateLix.Scene.VO;
@@ -22,7 +22,6 @@
         MonsterVo monsterVo;
 
         private UISprite proSprite;
-        private UISprite preProSprite;
         private float step = 0.25f;
 
         public override void  OnAwake()
@@ -41,7 +40,6 @@
                 proSpriteArr[i].width = 248;
             }
             proSprite = null;
-            preProSprite = null;
             labName.text = monsterVo.name;
             gameObject.SetActive(true);
             isShow = true;
@@ -55,12 +53,27 @@
             gameObject.SetActive(false);
         }
 
+        // Index 0 is the top quarter and the last index is the final one. Quarters above the
+        // current one are empty and hidden, quarters below it are full. The width of the current
+        // sprite is left to the caller.
+        private void ShowFromQuarter(int current)
+        {
+            for (int i = 0; i < proSpriteArr.Length; i++)
+            {
+                proSpriteArr[i].gameObject.SetActive(i >= current);
+                if (i > current)
+                {
+                    proSpriteArr[i].width = 248;
+                }
+            }
+        }
+
         public void FixedUpdate()
         {
             if (!isShow || monsterVo == null) return;
             if (monsterVo.hp > 0)
             {
-                // At exactly full HP no sprite width changes; only the HP text below is updated.
+                // Below full HP one quarter is partly drained; at full HP the else refills them all.
                 if (monsterVo.hp < monsterVo.maxHp)
                 {
                     // Multiplying by 1.0f first keeps the division in floating point, so 900 of
@@ -71,22 +84,14 @@
                         //最后一格血
                         proSprite = proSpriteArr[3];
                         proSprite.width = Mathf.CeilToInt(248 * (1- (( step - progress) / step)));
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
+                        ShowFromQuarter(3);
                     }
                     else if (progress > step && progress <= 2 * step)
                     {
                         //第三格血
                         proSprite = proSpriteArr[2];
                         proSprite.width = Mathf.CeilToInt(248 * (1- ((2 * step - progress) / step)));
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
+                        ShowFromQuarter(2);
                     }
                     else if (progress > 2 * step && progress <= 3 * step)
                     {
@@ -95,23 +100,24 @@
                         // Lower quarters round up. For example, progress 0.6 gives 248 × (1 −
                         // 0.15/0.25) = 99.2, which becomes 100.
                         proSprite.width = Mathf.CeilToInt(248 * (1- ((3 * step - progress) / step)));
-                        if (preProSprite != proSprite && preProSprite != null)
-                        {
-                            preProSprite.gameObject.SetActive(false);
-                            preProSprite = proSprite;
-                        }
+                        ShowFromQuarter(1);
                     }
                     else if (progress > 3 * step && progress <= 4 * step)
                     {
                         //第一格血
                         proSprite = proSpriteArr[0];
                         // Top quarter example: progress 0.9 gives 248 × (1 − 0.1/0.25) = 148.8,
-                        // floored to 148. This branch is the one that first records preProSprite,
-                        // so hiding in the lower quarters only begins after a reading in this
-                        // range.
+                        // floored to 148.
                         proSprite.width = Mathf.FloorToInt(248 * (1- ((4 * step - progress) / step)));
-                        preProSprite = proSprite;
+                        ShowFromQuarter(0);
                     }
+                }
+                else
+                {
+                    // A heal back to full has to refill the top quarter as well.
+                    proSprite = proSpriteArr[0];
+                    proSprite.width = 248;
+                    ShowFromQuarter(0);
                 }
                 labHp.text = monsterVo.hp + " /" + monsterVo.maxHp;
             }
